A building stores its previous-year Nk and Hk period bounds, but only the current year's billing period can be requested as a whole. Anyone needing last year's period must combine the bounds by hand and remember that the Hk bounds may be empty. We want the building to hand out the previous-year period by billing type, as it does for the current year, and to refuse clearly when the Hk period is incomplete. Bound views should also be able to show whether a complete previous-year Hk period exists, and be notified when either bound changes. Current-year results stay as they are.

GetAbrechnungsperiode takes an AbrechnungsperiodeType and returns a Periode built from PeriodeVonHk and PeriodeBisHk for Heizkosten, and from PeriodeVonNk and PeriodeBisNk for everything else. The previous-year bounds are ordinary properties on the same object, but that method never looks at them. Whoever wants last year's period has to pick the right pair and build the Periode outside the class, although the choice by billing type is already this class's job.

The Hk side makes this more than a convenience. PeriodeVonHkVorjahr and PeriodeBisHkVorjahr are DateTime?, so either can be missing, or just one of them. Code that unwraps them without looking fails with a generic message about a nullable without a value, and code that checks only one bound misses the half-filled case. I want the rule that both bounds must be present to stand in one place, so I add a read-only HatHkVorjahr that is true only when both have a value, and let the new GetAbrechnungsperiodeVorjahr rely on it.

I considered giving GetAbrechnungsperiode an extra parameter for the year instead. That would mix a call that always has dates to work with and one that can legitimately have none, and callers of the current-year method would inherit a failure they never need to think about. A separate method keeps the existing signature and its results untouched, and the two names sit next to each other.

For an incomplete Hk period I throw an InvalidOperationException rather than substitute something. Falling back to the Nk pair would hand out a plausible but wrong heating period, and filling a single missing bound with DateTime.MinValue would produce an absurdly long one if the start is missing, or one that ends before it begins if the end is. Returning null depends on what kind of type Periode is, and it would only move the check to every caller. Since HatHkVorjahr can be asked first, the exception is avoidable, and its message includes BezeichnungMitNummer so that the affected building can be identified.

Take PeriodeVonHkVorjahr as 1 January 2014 and PeriodeBisHkVorjahr as 31 December 2014. Today GetAbrechnungsperiode with Heizkosten ignores both and builds its result from the current-year Hk pair. It still does so afterwards, while GetAbrechnungsperiodeVorjahr with Heizkosten passes 1 January 2014 and 31 December 2014 to Periode. If the end date is null instead, HatHkVorjahr is false and the new method throws before any Periode is built.

The Nk side behaves differently on purpose. Those bounds go into Periode as stored, without a completeness check, just as the current-year method treats its Nk pair. An unset bound is therefore passed on as DateTime.MinValue. I do not want to declare that value to mean missing here, because how older records represent an absent Nk year still has to be checked. Any type other than Heizkosten selects the Nk pair, which matches the existing method.

For binding, HatHkVorjahr has to announce itself, because it is computed from two other properties. Both Hk previous-year setters therefore raise a second notification for it after their own, once the field already holds the new value. The early return on an unchanged value still suppresses both. The second notification also comes when the flag keeps its value, for example when one complete date replaces another; that is harmless for a binding and simpler than comparing before and after. Listeners do see one more event per real change, so it is worth checking that the base class does nothing unexpected with the additional name. GebaudeManager2016 reads the individual previous-year bounds, and their names and types do not change.

A test should pin down all four combinations of the two Hk bounds, with the flag true only when both are set, and the exception in the other three. It should also check that Heizkosten and another type pick their own previous-year pair, that the current-year method gives the same result regardless of the previous-year values, and that setting a Hk bound raises notifications for both the bound and HatHkVorjahr, while assigning the same value again raises none.

@@ -4,6 +4,8 @@
  * notification. Id, StringId, RuecklagenkontoId, BankkontoId and the two lists are plain
  * properties that raise none. Read-only properties derive display text and a heating-method flag
  * from stored values, and GetAbrechnungsperiode picks either the Hk or the Nk date pair.
+ * GetAbrechnungsperiodeVorjahr does the same for the previous year, and HatHkVorjahr tells
+ * whether both previous-year Hk bounds are set.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,7 @@
 				if (value.Equals(_periodeVonHkVorjahr)) return;
 				_periodeVonHkVorjahr = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(HatHkVorjahr));
 			}
 		}
 
@@ -254,6 +257,7 @@
 				if (value.Equals(_periodeBisHkVorjahr)) return;
 				_periodeBisHkVorjahr = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(HatHkVorjahr));
 			}
 		}
 
@@ -343,6 +347,11 @@
 		/// null part is treated as empty, so a null Nummer gives " - Haus A".
 		/// </summary>
 		public string BezeichnungMitNummer => Nummer + " - " + Bezeichnung;
+		/// <summary>
+		/// True only if both previous-year Hk bounds are set; a single bound is not a usable period.
+		/// The setters of both bounds raise a change notification for this property as well.
+		/// </summary>
+		public bool HatHkVorjahr => PeriodeVonHkVorjahr.HasValue && PeriodeBisHkVorjahr.HasValue;
 
 		/// <summary>
 		/// Gibt die gewünschte Abrechnungsperiode des Gebäudes zurück. 
@@ -357,5 +366,29 @@
 				return new Periode(PeriodeVonHk, PeriodeBisHk);
 			return new Periode(PeriodeVonNk, PeriodeBisNk);
 		}
+
+		/// <summary>
+		/// Gibt die gewünschte Abrechnungsperiode des Vorjahres zurück.
+		/// Für Heizkosten vorher <see cref="HatHkVorjahr"/> prüfen, da diese Periode fehlen kann.
+		/// </summary>
+		/// <param name="abrechnungsperiodeType">Gibt an welche Abrechnungsperiode (NK/HK) gewünscht wird.</param>
+		/// <returns>Die Abrechnungsperiode des Vorjahres</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Die HK-Periode ist gewünscht, aber Beginn oder Ende im Vorjahr fehlt.
+		/// </exception>
+		public Periode GetAbrechnungsperiodeVorjahr(AbrechnungsperiodeType abrechnungsperiodeType)
+		{
+			// As in GetAbrechnungsperiode, every value other than Heizkosten means the Nk pair.
+			// The Nk bounds are not nullable and are passed on as stored.
+			if (abrechnungsperiodeType != AbrechnungsperiodeType.Heizkosten)
+				return new Periode(PeriodeVonNkVorjahr, PeriodeBisNkVorjahr);
+
+			if (!HatHkVorjahr)
+			{
+				throw new InvalidOperationException(
+					"Die HK-Abrechnungsperiode des Vorjahres ist unvollständig. Gebäude: " + BezeichnungMitNummer);
+			}
+			return new Periode(PeriodeVonHkVorjahr.Value, PeriodeBisHkVorjahr.Value);
+		}
 	}
 }
